The proton and neutron labels, the ripple overlay and the positional sounds are anchored to particle entries 3 and 7. Those are the right atoms only when every group holds exactly three quarks and one atom. `_quarkCount` and `_atomCount` are serialized, so a designer can change them.

Suppose a group instead holds six quarks and two atoms. The proton label and sound then attach to a quark, and the neutron anchor lands on one of the proton's own atoms. The markers should always follow the first atom of group 0 (proton) and of group 1 (neutron), whatever the per-group counts are.

Every place that needs the proton or neutron position reads `_quarkData[3].position` or `_quarkData[7].position` directly:
- The two "wait" sounds at the end of Awake.
- The ripple overlay and the two "anim" sounds in OnInteract.
- The two label updates in Render.

The comment before the Awake sounds states the assumption outright: four particles per group, index 3 is group 0's atom and 7 is group 1's. Those constants therefore encode the default counts, not the layout rule.

The layout rule is simple. Each group occupies `_quarkCount + _atomCount` consecutive entries. The quarks come first, then the atom particles. Group 0 is the proton and group 1 the neutron. So the first atom of group g sits at `g * (_quarkCount + _atomCount) + _quarkCount`. With the defaults (3 and 1) this gives 3 for group 0 and 4 + 3 = 7 for group 1. Those are exactly today's constants, so nothing changes at the default settings.

The mismatch shows as soon as the counts move.

Take `_quarkCount` 6 and `_atomCount` 2, so eight entries per group:
- Entry 3 is the fourth quark of group 0. It sits at a quark start position and the pulling loop in ProcessProton never moves it, so the proton label and sound sit on a quark.
- Entry 7 is the second atom of group 0, which is a proton-type particle. The neutron label, ripple ring and neutron sound would all sit on the proton.
- With the rule, the anchors become 6 and 14: the first atom of each group.

Take `_quarkCount` 3 and `_atomCount` 2, so five per group:
- Entry 3 is still group 0's first atom, by luck.
- Entry 7 is group 1's last quark.
- The rule gives 3 and 8.

I want one place that states this rule, with every consumer going through it. I will add a small method that returns the first atom index of a group, plus two read-only properties that return the proton and neutron atom positions. The seven call sites then read those properties instead of indexing by literal.

An alternative is to compute the two indices once in Awake and store them in fields. I prefer computing them on access. The counts are serialized and cheap to combine, and the arithmetic can then never fall out of step with the values the rest of the class reads. The cost is two multiplications a frame, which is nothing beside re-recording the command buffer.

Inlining the expression at each call site is another option. It would just repeat the arithmetic eight times, which is how the literals went stale in the first place.

The need for at least two groups does not go away: the neutron anchor still reads group 1. I keep that requirement stated in the comment rather than inventing a fallback. A single-group setup has no neutron to label, and silently reusing the proton position would hide a misconfiguration.

Scope:
- I leave the quark-pulling and alpha loops in ProcessProton alone. They decide which quarks belong to which atom, a separate question from where the markers attach, and they deserve their own look.
- Sound clip names, label keys, offsets and the ripple call arguments other than the two positions stay as they are.
- The Awake comment about indices 3 and 7 becomes false, so it gets rewritten to describe the rule.

A test should pin down three things:
- With the default counts, the proton and neutron positions equal those of entries 3 and 7.
- With `_quarkCount` 6 and `_atomCount` 2, they equal entries 6 and 14, and those entries carry types 3 and 4 respectively.
- After the form animation has run partway, the proton position is still the atom's fixed position and not a moving quark's.

@@ -166,11 +166,31 @@
         {
             Singleton<SoundController>.Instance.DimAllSoundEffectWithTime(10.0f);
 
-            // With 4 particles per group, index 3 is group 0's atom and 7 is group 1's. This needs
-            // at least two groups.
-            Singleton<SoundController>.Instance.PlaySoundAtPosition("proton_interaction_wait", getWorldPosition(_quarkData[3].position), 0.0f);
-            Singleton<SoundController>.Instance.PlaySoundAtPosition("neutron_interaction_wait", getWorldPosition(_quarkData[7].position), 0.0f);
-        }
+            // The proton sound follows group 0's first atom and the neutron sound group 1's. This
+            // needs at least two groups.
+            Singleton<SoundController>.Instance.PlaySoundAtPosition("proton_interaction_wait", getWorldPosition(ProtonPosition), 0.0f);
+            Singleton<SoundController>.Instance.PlaySoundAtPosition("neutron_interaction_wait", getWorldPosition(NeutronPosition), 0.0f);
+        }
+    }
+
+    // Each group stores its _quarkCount quarks first and its _atomCount atom particles after
+    // them, so a group's first atom sits _quarkCount entries past the group's start. With the
+    // defaults group 0 gives 3 and group 1 gives 7.
+    int AtomIndex(int group)
+    {
+        return group * (_quarkCount + _atomCount) + _quarkCount;
+    }
+
+    // Group 0 is drawn as the proton.
+    Vector3 ProtonPosition
+    {
+        get { return _quarkData[AtomIndex(0)].position; }
+    }
+
+    // Group 1 is drawn as the neutron, so this needs at least two groups.
+    Vector3 NeutronPosition
+    {
+        get { return _quarkData[AtomIndex(1)].position; }
     }
 
     public override void Pause()
@@ -222,7 +242,7 @@
         if (!_test)
         {
             // The ripple exists only outside test mode; Render touches it under the same guard.
-            _ripple = TriggerRippleOverlay(_quarkData[3].position, _quarkData[7].position, duration);
+            _ripple = TriggerRippleOverlay(ProtonPosition, NeutronPosition, duration);
         }            
 
         // Render uses these labels only while _animation is playing, which starts below.
@@ -245,8 +265,8 @@
             sound.FadeoutSoundEffect("proton_interaction_wait", 0.5f);
             sound.FadeoutSoundEffect("neutron_interaction_wait", 0.5f);
 
-            sound.PlaySoundAtPosition("proton_interaction_anim", getWorldPosition(_quarkData[3].position), 0.0f);
-            sound.PlaySoundAtPosition("neutron_interaction_anim", getWorldPosition(_quarkData[7].position), 0.0f);
+            sound.PlaySoundAtPosition("proton_interaction_anim", getWorldPosition(ProtonPosition), 0.0f);
+            sound.PlaySoundAtPosition("neutron_interaction_anim", getWorldPosition(NeutronPosition), 0.0f);
         }
 
         EventManager.TriggerEvent("HideInstructionsUI", string.Empty, null);
@@ -357,8 +377,9 @@
                 _ripple.SetIntensity(protonShellBlend, neutronShellBlend);
             }
 
-            _protonLabel.UpdatePosition(_quarkData[3].position, 1.0f);
-            _neutronLabel.UpdatePosition(_quarkData[7].position, 1.0f);
+            // The labels follow the atoms, which stay put while their quarks are pulled in.
+            _protonLabel.UpdatePosition(ProtonPosition, 1.0f);
+            _neutronLabel.UpdatePosition(NeutronPosition, 1.0f);
 
             // A label reaches full opacity once its shell blend hits 1/3.
             _protonLabel.SetTransparency(Mathf.Clamp01(3.0f * protonShellBlend));
